Walking an element's children is written differently from method to method in the event tree. Some walks throw as soon as a child is appended while they run, so the remaining conditions are never registered or checked. Others accept the new child and visit it. The type tests and casts are repeated in each walk, and the event loop in ProcessEvent and the server-data replay are hard to follow because of it. Make all walks over direct children follow one rule: a child appended during the walk is visited too. Order, waiting, sibling hand-over and the results for an unchanged tree must stay as they are.

The event tree is a list of children per element, and nearly everything the class does is a walk over that list, picking out either conditions or events. The present lines do this in two incompatible ways. The value-change scan, the immediate firing of events, the registration of child conditions and the push in AddValue all use foreach directly on ChildElements. The ProcessEvent loop, the two satisfaction checks and the server-data replay use an index and read the count at each step.

The difference matters because several walks call out to other code from inside the loop. Registration calls CheckAndAddListenerCondition(false) on each condition, and immediate firing calls ExecuteImmediately on each event. A List enumerator checks on every step whether the list has changed since the enumeration began, and it throws InvalidOperationException if it has. An indexed loop simply sees a larger count. So whether a tree may grow during a walk depends on which method happens to be walking.

Trees do seem to be put together in code as well as from XML: the event actor creates a Default element itself and sets the parentType of a new condition by hand. I infer that such conditions probably end up in a ChildElements list. Whether any listener callback appends one mid-walk today still has to be checked, but the rule should not depend on the answer.

Take an element with two conditions, where registering the first one appends a third. Under the present lines the first is registered, the next step of the enumerator throws, and neither the second nor the third gets its CheckAndAddListenerCondition call. Under the new lines the index moves to 1, then to 2 because the count is now 3, and all three are registered in list order. The exception appears even when the only child does the appending, since the enumerator checks the list before it decides that it has reached the end.

I pick the indexed behaviour as the common rule because half of the walks already have it, including the one in ProcessEvent, which stays alive across frames and would be the worst place to start throwing. The alternative is to copy the list before each walk. That also avoids the exception, but a child appended during registration would then be left unregistered without any sign of it, and the loops that pick up late children today would change their meaning.

The rule gets one home, a private generic iterator, ChildrenOfType, that yields the direct children of a requested element type. It uses `as` with a null test, so a null entry is skipped just as the existing casts skip it. It is an iterator method, so nothing runs until the caller asks for the next child, and the count is read at that moment. I keep it private because every walk that needs it lives in this class, and a wider surface would only invite outside code to rely on it.

ProcessEvent cannot use that iterator, because each event needs the sibling that follows it in the full list, whatever its type, and a filtered sequence has lost that position. Its loop therefore stays indexed. What goes away is the second copy of the StartCoroutine call and the nested conditional that ends by replacing null with null. The following sibling is worked out once, the event is started once, and UseYieldReturn only decides whether the started coroutine is yielded on.

For example, let the children be event A, condition C and event B, with UseYieldReturn false on B. Today A is executed with C as its next element and the loop waits for it; C is passed over; B is executed with null because the count, 3, is not greater than its index plus one, and the loop moves on at once. The new loop gives the same: for A, index 0 plus 1 is below 3, so next is C; for B, 2 plus 1 is not below 3, so next is null, and nothing is yielded. The eventPlayed flag is still set on the first event, so the fallback after the loop is reached under the same circumstances.

It is tempting to move that loop into a coroutine of its own. I decide against it. Yielding on an extra nested coroutine could cost a frame even when there is nothing to wait for, and that would shift when the fallback and the processed flag take effect. Keeping the yields directly in ProcessEvent leaves the number of yielded coroutines for any given list of children untouched.

The value-change scan keeps its contract that each tested condition gets a fresh CheckValue parameter and that the first pass ends the scan. The only visible economy is that the parameter is now built after the type test and not before it, so conditions of other types no longer cause an unused object. The scan still starts ProcessEvent on the matching condition and leaves with yield break once that has finished.

The replay from server data carries the most clutter. It holds a ProsessedCondition variable declared outside the loop, a long comparison against six condition types, and a second null test that is reached for every child. Since the first match ends the scan, the variable is not needed: the body can skip anything that does not qualify and handle the match in place. I move the six types into a small predicate, with the comment that lists them. CheckIsSatisfied must still be called only for those types, because I do not know that evaluating it on the others is harmless, so the type test comes first in a short-circuiting expression.

The order inside the match is the delicate part and stays exactly as it is: RemoveAllConditions, then IsSatisfied, then AddChildConditions, then the nested replay. Swapping the first and third would drop the registrations just made. The loop is left right after the nested replay, so removals made while handling the match cannot disturb any further step of this walk.

Two limits of the rule deserve honesty. Removing a child during a walk no longer throws in the former foreach loops, but it shifts the later entries down, so the next one may be passed over; the indexed loops behave that way already. And a walk in which every new child appends yet another would not end. Neither seems worth extra machinery. The iterator does allocate a small object per walk, which I accept for lists that are probably short. AddValue becomes a plain indexed loop because it wants every child regardless of type; the override in each descendant is still called, and the condition class's own AddValue call for TownIndex keeps working.

Tests should pin the growth rule first: an element whose first condition appends another during registration must end with every condition registered and no exception. Then come the parts that must not move. ProcessEvent should hand over the siblings in the example above and wait only where UseYieldReturn asks for it. The forced check should stop at the first false and leave later conditions unevaluated. The replay should ignore a satisfied condition of a type outside the six, and when two qualifying conditions are satisfied it should descend only into the earlier one.

@@ -73,27 +73,39 @@
         Key = 0;
     }
 
+    #region ChildWalk
+    private IEnumerable<T> ChildrenOfType<T>() where T : TGEventElement
+    {
+        // Yields the direct children of type T in list order; other types and null entries are
+        // skipped. The count is read again at every step, so a child appended while the walk is
+        // running is visited too instead of breaking the walk.
+        for (int i = 0; i < ChildElements.Count; i++)
+        {
+            T child = ChildElements[i] as T;
+            if (child != null)
+            {
+                yield return child;
+            }
+        }
+    }
+    #endregion
+
     #region Event_Process
     public IEnumerator OnValueChanged()
     {
         // Only direct children that are CheckValue conditions are tested, each with a fresh
         // CheckValue parameter. The first that passes has its events run and the scan stops, so at
         // most one fires per call.
-        foreach (TGEventElement element in ChildElements)
-        {
-            var conditionElement = element as TGEventElementCondition;
-            if (conditionElement != null)
-            {
-                ITGEventConditionParamBase conditionParam = new ITGEventConditionParamBase();
-                conditionParam.type = TGEventElementCondition.ConditionType.CheckValue;
-                if (conditionElement.type == TGEventElementCondition.ConditionType.CheckValue)
-                {
-                    if (conditionElement.Check(conditionParam))
-                    {
-                        yield return TGEventManager.Instance.StartCoroutine(conditionElement.ProcessEvent());
-                        yield break;
-                    }
-                }
+        foreach (TGEventElementCondition condition in ChildrenOfType<TGEventElementCondition>())
+        {
+            if (condition.type != TGEventElementCondition.ConditionType.CheckValue) continue;
+
+            ITGEventConditionParamBase conditionParam = new ITGEventConditionParamBase();
+            conditionParam.type = TGEventElementCondition.ConditionType.CheckValue;
+            if (condition.Check(conditionParam))
+            {
+                yield return TGEventManager.Instance.StartCoroutine(condition.ProcessEvent());
+                yield break;
             }
         }
     }
@@ -101,13 +113,9 @@
     public void ProcessEventImmediately()
     {
         // Fires each direct event child without waiting and without descending into grandchildren.
-        foreach (var element in ChildElements)
-        {
-            var eventElement = element as TGEventElementEvent;
-            if (eventElement != null)
-            {
-                eventElement.ExecuteImmediately();
-            }
+        foreach (TGEventElementEvent eventElement in ChildrenOfType<TGEventElementEvent>())
+        {
+            eventElement.ExecuteImmediately();
         }
     }
 
@@ -126,29 +134,24 @@
         bool eventPlayed = false;
         for (int i = 0; i < ChildElements.Count; i++)
         {
-            TGEventElement element = ChildElements[i];
-            var eventElement = element as TGEventElementEvent;
-            if (eventElement != null)
-            {
-                eventPlayed = true;
-                // UseYieldReturn defaults to true, making the loop wait for this event. When false
-                // the event is started and the loop moves on at once, so later events overlap it
-                // and the cleanup below can run before it finishes.
-                if (eventElement.GetBool("UseYieldReturn", true) == true)
-                {
-                    // Each event receives the following sibling, whatever its type, or null when
-                    // it is last.
-                    yield return
-                        TGEventManager.Instance.StartCoroutine(eventElement.Execute(ChildElements.Count <= i + 1
-                            ? null
-                            : (ChildElements[i + 1] != null ? ChildElements[i + 1] : null)));
-                }
-                else
-                {
-                    TGEventManager.Instance.StartCoroutine(eventElement.Execute(ChildElements.Count <= i + 1
-                        ? null
-                        : (ChildElements[i + 1] != null ? ChildElements[i + 1] : null)));
-                }
+            // Indexed rather than filtered by type, because the position is needed for the sibling.
+            var eventElement = ChildElements[i] as TGEventElementEvent;
+            if (eventElement == null) continue;
+
+            eventPlayed = true;
+
+            // Each event receives the following sibling, whatever its type, or null when it is
+            // last.
+            TGEventElement nextSibling = i + 1 < ChildElements.Count ? ChildElements[i + 1] : null;
+
+            // UseYieldReturn defaults to true, making the loop wait for this event. When false
+            // the event is started and the loop moves on at once, so later events overlap it
+            // and the cleanup below can run before it finishes.
+            bool waitForEvent = eventElement.GetBool("UseYieldReturn", true);
+            var startedEvent = TGEventManager.Instance.StartCoroutine(eventElement.Execute(nextSibling));
+            if (waitForEvent)
+            {
+                yield return startedEvent;
             }
         }
 
@@ -246,12 +249,9 @@
     {
         // Only direct children register, with false passed through; deeper conditions are
         // registered when their own parent processes.
-        foreach (var element in ChildElements)
-        {
-            if (element is TGEventElementCondition)
-            {
-                (element as TGEventElementCondition).CheckAndAddListenerCondition(false);
-            }
+        foreach (TGEventElementCondition condition in ChildrenOfType<TGEventElementCondition>())
+        {
+            condition.CheckAndAddListenerCondition(false);
         }
     }
     #endregion
@@ -288,16 +288,11 @@
     {
         // Reads the cached IsSatisfied of direct child conditions only; an element with no
         // condition children counts as satisfied.
-        for (int i = 0; i < ChildElements.Count; i++)
-        {
-            TGEventElement element = ChildElements[i];
-            TGEventElementCondition condition = element as TGEventElementCondition;
-            if (condition != null)
-            {
-                if (condition.IsSatisfied == false)
-                {
-                    return false;
-                }
+        foreach (TGEventElementCondition condition in ChildrenOfType<TGEventElementCondition>())
+        {
+            if (condition.IsSatisfied == false)
+            {
+                return false;
             }
         }
         return true;
@@ -305,18 +300,13 @@
 
     public bool CheckAllConditionSatisfiedForce()
     {
-        for (int i = 0; i < ChildElements.Count; i++)
-        {
-            TGEventElement element = ChildElements[i];
-            TGEventElementCondition condition = element as TGEventElementCondition;
-            if (condition != null)
-            {
-                // Re-evaluates each condition instead of trusting the cache, and stops at the
-                // first false, so later conditions are not evaluated.
-                if (condition.CheckIsSatisfied() == false)
-                {
-                    return false;
-                }
+        foreach (TGEventElementCondition condition in ChildrenOfType<TGEventElementCondition>())
+        {
+            // Re-evaluates each condition instead of trusting the cache, and stops at the
+            // first false, so later conditions are not evaluated.
+            if (condition.CheckIsSatisfied() == false)
+            {
+                return false;
             }
         }
         return true;
@@ -385,60 +375,56 @@
             Values.Add(key, value);
         }
 
-        foreach (TGEventElement el in ChildElements)
-        {
-            el.AddValue(key, value);
+        for (int i = 0; i < ChildElements.Count; i++)
+        {
+            ChildElements[i].AddValue(key, value);
         }
     }
     #endregion
 
     #region CheckCondition
+    private static bool IsReplayedConditionType(TGEventElementCondition.ConditionType conditionType)
+    {
+        // Only these condition types are re-checked: quest activated, finish quest, finish
+        // progress, and the town, field and dungeon-field arrival types.
+        switch (conditionType)
+        {
+            case TGEventElementCondition.ConditionType.QuestActivated:
+            case TGEventElementCondition.ConditionType.FinishQuest:
+            case TGEventElementCondition.ConditionType.FinishProgress:
+            case TGEventElementCondition.ConditionType.TownArrive:
+            case TGEventElementCondition.ConditionType.FieldNodeArrive:
+            case TGEventElementCondition.ConditionType.DungeonFieldNodeArrive:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public IEnumerator CheckConditionStateUsingServerData()
     {
         // Immediate events fire before any condition is examined.
         ProcessEventImmediately();
 
-        TGEventElementCondition ProsessedCondition = null;
-        for (int i = 0; i < ChildElements.Count; i++)
-        {
-            TGEventElement childElement = ChildElements[i];
-            var childConditionElement = childElement as TGEventElementCondition;
-
-            if (childConditionElement != null)
-            {
-                // Only these condition types are re-checked: quest activated, finish quest, finish
-                // progress, and the town, field and dungeon-field arrival types.
-                if (childConditionElement.type == TGEventElementCondition.ConditionType.QuestActivated ||
-                    childConditionElement.type == TGEventElementCondition.ConditionType.FinishQuest ||
-                    childConditionElement.type ==
-                    TGEventElementCondition.ConditionType.FinishProgress ||
-                    childConditionElement.type == TGEventElementCondition.ConditionType.TownArrive ||
-                    childConditionElement.type ==
-                    TGEventElementCondition.ConditionType.FieldNodeArrive ||
-                    childConditionElement.type ==
-                    TGEventElementCondition.ConditionType.DungeonFieldNodeArrive)
-                {
-                    bool bIsConditionMatched = childConditionElement.CheckIsSatisfied();
-
-                    if (bIsConditionMatched)
-                        ProsessedCondition = childConditionElement;
-                }
+        foreach (TGEventElementCondition condition in ChildrenOfType<TGEventElementCondition>())
+        {
+            // The type is tested first, so conditions of other types are never evaluated here.
+            if (IsReplayedConditionType(condition.type) == false ||
+                condition.CheckIsSatisfied() == false)
+            {
+                continue;
             }
 
             // The first match ends the scan. This subtree's registrations are removed, the match
             // is marked satisfied, its child conditions are registered, and the same replay
             // continues inside it. Removal must come first, because RemoveAllConditions covers the
             // match's children and would drop the new registrations.
-            if (ProsessedCondition != null)
-            {
-                RemoveAllConditions();
-                ProsessedCondition.IsSatisfied = true;
-                ProsessedCondition.AddChildConditions();
-                yield return
-                    TGEventManager.Instance.StartCoroutine(
-                        ProsessedCondition.CheckConditionStateUsingServerData());
-                break;
-            }
+            RemoveAllConditions();
+            condition.IsSatisfied = true;
+            condition.AddChildConditions();
+            yield return
+                TGEventManager.Instance.StartCoroutine(condition.CheckConditionStateUsingServerData());
+            yield break;
         }
     }
     #endregion
